The bullet's arrow image always takes the element's main colour, while its particles get both the main and alternate colours. Let each bullet prefab choose main, alternate or an even mix for the arrow image, so it can stand out. Existing prefabs must look the same.

When ArrowImage is assigned, its colour is set to color32 and nothing else. Just above that, ArrowDownParticleSystem receives both color32 and color322, so the second element colour is already at hand but never reaches the arrow sprite. Nothing in the inspector fields around ArrowImage lets an artist change this, so a prefab whose arrow blends into its own effects has no remedy short of a subclass that recolours the sprite afterwards.

I want the choice to be a serialized public field beside ArrowImage, because the other view parts there are set per prefab in the same way. I considered a blend slider, but three named choices are easier to keep consistent across many prefabs, and an even mix covers the middle ground. A parameter on ChangeElementView would be the wrong place: RayBulletPrefab calls that method with just the element, and the decision belongs to the artwork, not to the caller. The type sits inside the class since only bullets need it.

Main is the first enum member, so it has the value zero and is also the field's initial value. A prefab saved before the field exists therefore loads as Main and still gets color32 directly, with no interpolation that could shift it. The default arm of the switch also returns color32, so an unexpected serialized number falls back to the familiar look. The null check on ArrowImage stays, so bullets without a sprite ignore the setting. Blend mixes alpha along with the other channels, which is harmless when both colours are opaque.

Take an element whose main colour is opaque red and whose alternate is opaque yellow. Today the arrow is tinted (1, 0, 0, 1) on every prefab. With the setting, Main still gives (1, 0, 0, 1), Alternate gives (1, 1, 0, 1) and Blend gives (1, 0.5, 0, 1). A test should pin those three results, and that an untouched prefab yields the main colour.

@@ -59,7 +59,19 @@
 
         protected Vector3 Map2dCallerPosition => Map2DHelper.ConvertToMap3D(Map3dCallerPosition);
 
+        /// <summary>
+        /// Which of the element's colours tints the arrow image. Main stays first so that prefabs
+        /// saved without a choice keep the main colour.
+        /// </summary>
+        public enum ArrowTintMode
+        {
+            Main,
+            Alternate,
+            Blend
+        }
+
         [Header("Nullable")] public SpriteRenderer ArrowImage;
+        public ArrowTintMode ArrowImageTint = ArrowTintMode.Main;
         public Sprite ArrowSprite;
         public Sprite ArrowDownSprite;
         public ParticleSystem ArrowDownParticleSystem;
@@ -136,7 +148,13 @@
 
             if (ArrowImage != null)
             {
-                ArrowImage.color = color32;
+                // Blend is the even mix of both element colours.
+                ArrowImage.color = ArrowImageTint switch
+                {
+                    ArrowTintMode.Alternate => color322,
+                    ArrowTintMode.Blend => Color.Lerp(color32, color322, 0.5f),
+                    _ => color32
+                };
             }
 
             if (BulletParticle != null)
